The stash upgrade dialog only follows stock in one direction. Once every item is covered, a later drop leaves the active upgrade button up and hides the short row's own button, so the player sees a red count with no way to act on it. A row whose stock changes but stays short keeps its old diamond price, and confirming trusts the last check even if stock has fallen since. Every refresh should bring counts, row buttons, prices and the upgrade button in line with current stock, and confirming should spend nothing unless the items are there at that moment.

RefreshDialogValues is the one place where the dialog compares stock with what the upgrade needs, and it only half reacts to what it finds. For a covered row it paints the count black and hides the row's button. For a short row it paints the count red and clears canUpgrade, but it never switches that button back on. Its closing step has the same lean: ShowUpgradeButton is called with true when everything is covered and is not called at all otherwise.

That is fine as long as stock only rises while the dialog is open. The code itself does not promise that, since the counts are properties that ask StashManager again on every read. The refresh is also a public method, and I know CompleteUpgradeItemButtonCommon calls it on the dialog. So it can run several times in the life of one dialog, and each run ought to leave the screen true, whatever the previous run decided.

Take a row that needs 4 planks. With 4 in stock, a refresh gives "4/4" in black, hides the row's button and, if the other rows are covered too, shows the active upgrade button. Now let stock fall to 1 and refresh again. The present lines write "1/4" in red and set canUpgrade to false, yet the row's button stays hidden and the active upgrade button stays up. Pressing that button does nothing, because the flag is false, and the player gets no hint why.

With the new lines the same second refresh still writes "1/4" in red, but it also switches the row's button on and passes false to ShowUpgradeButton, which brings the inactive upgrade button back. If stock returns to 4, the next refresh reverses all of it. What is shown then depends only on the stock of the moment and not on the path that led there.

The second gap is the confirm step. OnUpgradeButtonClicked tests canUpgrade, which is only as fresh as the last refresh. If planks drop from 4 to 1 with no refresh in between, the flag is still true and the handler calls AddData with "plank" and -4. I do not know offhand whether AddData clamps such a result, and the dialog should not lean on it. It should refuse to spend what is not there.

So I refresh once more inside the click handler and test the flag again before the loop. In that example the refresh finds 1 against 4, the handler returns, nothing is deducted, onUpgradeDone does not fire and the dialog stays open with the shortage on display. I keep the first test in front of the refresh on purpose. With no rows at all, a refresh sets canUpgrade to true, so refreshing unconditionally would let a click that arrives before the rows exist report an upgrade as done.

The third gap is the price on a row's button. The refresh rewrites the count but never calls UpdateDiamondsCount. The price is probably worked out when the row is built, from the availableAmount stored at that point. With 2 bolts against 5 needed, and stock then rising to 4, the label moves to "4/5" while the button still stands for 2 in stock. The new refresh calls UpdateDiamondsCount with 5 and 4 in that case.

I reprice only when the row is short and its count differs from availableAmount, which thereby comes to mean the count the button was last priced for. A covered row has its button hidden, so its price does not matter, and leaving it alone avoids touching the price while a purchase that has just covered the row may still be finishing. If such a row later falls short at the same count as before, the old price is still right; at any other count the comparison catches it.

The order inside that step matters a little. I store the new count before calling UpdateDiamondsCount, so if that method ever led back into a refresh, the second pass would find nothing to reprice and would end. I doubt that it does, but it is worth a check, and the safe order costs nothing. The button is also activated before it is priced, in case the pricing relies on the object being active.

I could add the missing calls to each of the four cases in the refresh, but those cases are the same block copied for bolts, nails, planks and tapes, differing only in the property they read. Putting the activation, the repricing and the comparison into each copy would make four places that have to stay in step, which is how a half-finished reaction like this survives. One method that refreshes a single row and returns whether it is covered states the rule once.

For that the code needs a single way from an item type to the name used for stock. The names already occur three times, once in the four count properties, once in the AddData calls and once in the key comparisons of UpdateItems, so a small lookup serves both the refresh and the spending. The four properties then have no work left, and UpdateItems can ask StashManager directly for the counts it stores. I keep the lookup on the item type rather than on the row's name, because the type is what both switches go by today.

A type outside the four is skipped today by both switches: it changes neither the label nor the flag and spends nothing. The lookup returns null for it, the row method then reports the row as covered without touching it, and the spending loop passes over it. Exact equality also stays as it is. The present test is a strict less-than for a shortage, so 5 against 5 is covered, and the new greater-or-equal test is its exact opposite.

For callers little changes. UpdateItems, RefreshDialogValues and OnUpgradeButtonClicked keep their signatures, so CommonDialogsRoot can go on passing its parameters as it does. What they can notice is that a refresh which finds a shortage now sets the upgrade buttons explicitly, including on first opening, and that a short row's button is always switched on. If some other code hides a row's button on purpose while the row is short, that would now be undone; I think that is unlikely, but it still has to be checked.

A test should drive one dialog through a rise and a fall: covered, then short, then covered again, asserting after each refresh the text, the colour, the row's button and which upgrade button is active. A second should lower stock after a successful refresh, click, and assert that no AddData call and no onUpgradeDone follow. A third should move a short row from 2 to 4 of 5 and check the arguments of UpdateDiamondsCount. A plain successful upgrade, spending each required amount once, guards the path that must not change.

@@ -2,9 +2,10 @@
  * Lists the bolts, planks, nails and tapes a stash upgrade needs against current stock, shows
  * GameController.newInventoryAmount in a label, and spends the items when confirmed. UpdateItems
  * clones a row per entry, links each row's button back to this dialog and ends with
- * RefreshDialogValues. That method sets canUpgrade and swaps to the active upgrade button once
- * every item is covered. OnUpgradeButtonClicked relies on that flag, deducts each amount, signals
- * CommonDialogs.onUpgradeDone and closes.
+ * RefreshDialogValues. That method checks every row against current stock, sets canUpgrade and
+ * shows the upgrade button that fits, in either direction. OnUpgradeButtonClicked refreshes once
+ * more before it trusts that flag, then deducts each amount, signals CommonDialogs.onUpgradeDone
+ * and closes.
  */
 using CommonDialogsNs;
 using System;
@@ -22,7 +23,7 @@
 		public GameObject upgradeButton;
 
 	    /// <summary>
-	    /// Shown in place of upgradeButton once the requirement is met; ShowUpgradeButton keeps
+	    /// Shown in place of upgradeButton while the requirement is met; ShowUpgradeButton keeps
 	    /// exactly one of the two active.
 	    /// </summary>
 	    public GameObject upgradeButtonActive;
@@ -40,39 +41,24 @@
 		private ArrayList upgradingViewObjects = new ArrayList();
 
 		/// <summary>
-		/// These counts are fetched from StashManager on each read, so refreshes see current stock.
+		/// Name that StashManager and GameController.AddData use for an item type; null for a type
+		/// this dialog does not handle.
 		/// </summary>
-		private int boltsHave
-	    {
-	        get
-	        {
-	            return StashManager.getInstance().getItemCount("bolt");
-	        }
-	    }
-
-		private int planksHave
-	    {
-	        get
-	        {
-	            return StashManager.getInstance().getItemCount("plank");
-	        }
-	    }
-
-		private int tapesHave
-	    {
-	        get
-	        {
-	            return StashManager.getInstance().getItemCount("tape");
-	        }
-	    }
-
-		private int nailsHave
-	    {
-	        get
-	        {
-	            return StashManager.getInstance().getItemCount("nail");
-	        }
-	    }
+		private static string GetItemId(CompleteUpgradeItemButton.UpgradeItem itemType)
+		{
+			switch (itemType)
+			{
+			case CompleteUpgradeItemButton.UpgradeItem.bolts:
+				return "bolt";
+			case CompleteUpgradeItemButton.UpgradeItem.nails:
+				return "nail";
+			case CompleteUpgradeItemButton.UpgradeItem.planks:
+				return "plank";
+			case CompleteUpgradeItemButton.UpgradeItem.tapes:
+				return "tape";
+			}
+			return null;
+		}
 
 		public void AnimateOpen()
 		{
@@ -100,24 +86,20 @@
 			{
 				return;
 			}
+			// Stock may have moved since the last refresh, so it is checked again before anything
+			// is spent.
+			RefreshDialogValues();
+			if (!canUpgrade)
+			{
+				return;
+			}
 			foreach (UpgradingView upgradingViewObject in upgradingViewObjects)
 			{
-				switch (upgradingViewObject.itemType)
+				string itemId = GetItemId(upgradingViewObject.itemType);
+				if (itemId != null)
 				{
-				case CompleteUpgradeItemButton.UpgradeItem.bolts:
-	                // Each amount is negated, so a row requiring 4 bolts calls AddData("bolt",
-	                // -4).
-	                GameController.AddData("bolt", -upgradingViewObject.amountRequired);
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.nails:
-	                GameController.AddData("nail", -upgradingViewObject.amountRequired);
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.planks:
-					GameController.AddData("plank", -upgradingViewObject.amountRequired);
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.tapes:
-					GameController.AddData("tape", -upgradingViewObject.amountRequired);
-					break;
+					// Negated, so a row requiring 4 bolts calls AddData("bolt", -4).
+					GameController.AddData(itemId, -upgradingViewObject.amountRequired);
 				}
 			}
 			// onUpgradeDone fires before the dialog closes itself.
@@ -152,25 +134,25 @@
 					// Bolt, plank, nail and tape entries get their counts and types here.
 					if (itemName.Equals("bolt"))
 					{
-	                    component.availableAmount = boltsHave;
+	                    component.availableAmount = StashManager.getInstance().getItemCount("bolt");
 	                    component.itemType = CompleteUpgradeItemButton.UpgradeItem.bolts;
 					    component.completeUpgradeItemButton.itemType = CompleteUpgradeItemButtonCommon.UpgradeItem.bolts;
 					}
 					else if (itemName.Equals("plank"))
 					{
-	                    component.availableAmount = planksHave;
+	                    component.availableAmount = StashManager.getInstance().getItemCount("plank");
 	                    component.itemType = CompleteUpgradeItemButton.UpgradeItem.planks;
 	                    component.completeUpgradeItemButton.itemType = CompleteUpgradeItemButtonCommon.UpgradeItem.planks;
 					}
 					else if (itemName.Equals("nail"))
 					{
-	                    component.availableAmount = nailsHave;
+	                    component.availableAmount = StashManager.getInstance().getItemCount("nail");
 	                    component.itemType = CompleteUpgradeItemButton.UpgradeItem.nails;
 	                    component.completeUpgradeItemButton.itemType = CompleteUpgradeItemButtonCommon.UpgradeItem.nails;
 					}
 					if (itemName.Equals("tape"))
 					{
-						component.availableAmount = tapesHave;
+						component.availableAmount = StashManager.getInstance().getItemCount("tape");
 						component.itemType = CompleteUpgradeItemButton.UpgradeItem.tapes;
 					    component.completeUpgradeItemButton.itemType = CompleteUpgradeItemButtonCommon.UpgradeItem.tapes;
 					}
@@ -193,70 +175,39 @@
 	        inventoryNewAmount.text = GameController.newInventoryAmount + string.Empty;
 			foreach (UpgradingView upgradingViewObject in upgradingViewObjects)
 			{
-				switch (upgradingViewObject.itemType)
+				if (!RefreshRow(upgradingViewObject))
 				{
-				case CompleteUpgradeItemButton.UpgradeItem.bolts:
-					// Shows have/required. With 2 bolts against 5 needed it gives "2/5" in red and
-					// clears canUpgrade; 5 or more gives black text and hides the row's button.
-					upgradingViewObject.countLabel.text = boltsHave + "/" + upgradingViewObject.amountRequired;
-					if (boltsHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.nails:
-					upgradingViewObject.countLabel.text = nailsHave + "/" + upgradingViewObject.amountRequired;
-					if (nailsHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.planks:
-					upgradingViewObject.countLabel.text = planksHave + "/" + upgradingViewObject.amountRequired;
-					if (planksHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
-					break;
-				case CompleteUpgradeItemButton.UpgradeItem.tapes:
-					upgradingViewObject.countLabel.text = tapesHave + "/" + upgradingViewObject.amountRequired;
-					if (tapesHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
-					break;
+					canUpgrade = false;
 				}
 			}
-			// Only the true case is handled, so a refresh that finds a shortage leaves the buttons
-			// as they were.
-			if (canUpgrade)
-			{
-				ShowUpgradeButton(true);
-			}
+			ShowUpgradeButton(canUpgrade);
+		}
+
+		/// <summary>
+		/// Brings one row in line with current stock and returns whether it is covered. A row of a
+		/// type this dialog does not handle is left alone and counts as covered.
+		/// </summary>
+		private bool RefreshRow(UpgradingView view)
+		{
+			string itemId = GetItemId(view.itemType);
+			if (itemId == null)
+			{
+				return true;
+			}
+			int have = StashManager.getInstance().getItemCount(itemId);
+			bool covered = have >= view.amountRequired;
+			// Shows have/required. With 2 bolts against 5 needed it gives "2/5" in red and shows
+			// the row's button; 5 or more gives black text and hides the button.
+			view.countLabel.text = have + "/" + view.amountRequired;
+			view.countLabel.color = covered ? Color.black : Color.red;
+			view.completeUpgradeItemButton.transform.gameObject.SetActive(!covered);
+			// availableAmount is the count the button was last priced for.
+			if (!covered && have != view.availableAmount)
+			{
+				view.availableAmount = have;
+				view.completeUpgradeItemButton.UpdateDiamondsCount(view.amountRequired, have);
+			}
+			return covered;
 		}
 
 		private void ShowUpgradeButton(bool val)
